The moving-objects privacy mode assumes the picture never changes shape. The background average keeps the size of the first downsized image, so after a switch to another resolution or orientation it no longer matches the incoming frames. The throttle notices only a different data length: a rotated picture with the same number of bytes can receive a copy of the previously stored, differently shaped frame.

When the picture layout changes mid-stream, the new frame should always be processed, and background learning should start over from the neutral state with the default averaging window. Streams with a constant layout must behave exactly as they do today.

The weakness is that this mode carries state from frame to frame, and part of that state silently assumes that all frames have the same shape. Two pieces matter: the background average in `BackMem`, and the stored copy in `_imageLastFrame` that the throttle relies on. Each needs to know which picture layout it belongs to, and today neither does.

`BackMem` is allocated only when it is null, with the length of `ImageSmall` at that moment, and filled with 128. Nothing afterwards compares that length with the current `ImageSmall`. The loop that follows runs to `BackMem.Length`, and it probably reads `ImageSmall` at the same index. If the first small image has 4800 values and a later one has 1200, the loop still wants to go to 4800, so it would run off the end of the new image at index 1200.

The opposite direction is quieter and arguably worse. If the first small image has 1200 values and a later one 4800, the loop stops at 1200 and the background stays at that length. Whatever uses it as the reference then receives an array covering only a quarter of the picture. How the inherited mask code reacts to that still has to be checked, but no reasonable mask can come from it.

The instance does live long enough for this to matter. `Privacy` creates the mode from a frame and keeps it in its `_privacyMode` field, so it is probably reused for many frames. I cannot rely on a fresh object appearing whenever a camera switches its stream profile.

The throttle has a related gap. It treats the stored frame as reusable when the timestamp gap is small and `_imageLastFrame.Length` equals `Frame.DataLength`. Length alone does not describe a picture. Take a 640x480 frame followed 40 timestamp units later by a 480x640 frame with the same data length. Both have 307200 pixels, so the lower branch applies, 40 is below 75, the lengths agree, and the method answers false. The caller then presumably hands out the stored landscape data for a frame that declares itself portrait, which gives a garbled picture.

With the new condition the same input takes another path. The stored frame was recorded as 640 by 480, the incoming one reports 480 by 640, so `HasStoredFrameFormatChanged` is true and the method keeps its initial answer of true. The frame is processed. If a second 480x640 frame arrives 40 units after that, the dimensions now agree and the throttle skips it as usual.

For the background I compare three things: the length of `BackMem` against `ImageSmall`, and the frame width and height against those the averages were collected for. The length is needed on its own because the small image might also change size for reasons other than the frame dimensions, such as a different mask setting. The dimensions are needed because a rotated picture can give a small image of equal length whose values belong to entirely different positions.

I keep separate dimensions for the background and for the stored frame instead of sharing one pair. They are recorded at different moments: the background when it is started, the stored frame when its data is copied. If something failed between those two moments, a shared pair would describe one of them wrongly. Two more integers are a small price for each buffer carrying its own description.

When the layout has changed, I start the background again at 128, the value already used for the very first frame. Seeding it from the current image is tempting because it would settle at once, but a person standing in that first picture would become part of the background and would probably go unmasked. A neutral grey start more likely masks too much for a while, which is the safer error for a privacy feature. Resampling the old averages to the new shape is another option, but after a rotation or a different crop the scene positions need not correspond, so it would only look precise.

The averaging window needs the same treatment. It reflects the frame spacing of the old stream, and the gap across a switch can be arbitrary. A window of 260 carried over would make the fresh grey background adapt very slowly. I put it back to 20, the same value the timestamp 0 case uses, and leave out the adaptation for that one frame by making the existing checks the else part of the new one. With 20 and a pixel of 228, the usual moving average would take 128 to (128*19 + 228)/20, which is 133, in the first step.

The order is important at the start of `AdvancedBackgroundExtraction`. The layout check comes before the timestamp check, so a changed frame with timestamp 0 also gets a new background and not merely a new window. The very first frame is deliberately not counted as a change: `HasBackgroundLayoutChanged` returns false while `BackMem` is null, so the window handling for that frame is the one in place now and the null branch allocates as before, only through the shared method.

In the throttle I move the length comparison out of the two gap conditions into the common format check. Logically nothing is lost: a different length forced processing in both branches, and it still does. The limits of 200 for at least 700000 pixels and 75 below that stay where they are. For a stream whose dimensions and data length never change, the new check is always false and the decision depends on the gap exactly as it does now.

The documentation of the fields has to follow, since the window now returns to 20 in a second situation and the background is no longer allocated just once. Restarting allocates a new array even if the length happens to be equal. Layout changes should be rare, so I prefer one simple path over a special case that refills in place.

A test should feed one instance a large frame and then a smaller one, and the reverse, and check that both pass without an exception and that the background has the length of the current small image. A second should send 640x480 and then 480x640 with equal data length and a gap of 40, and check that the second frame does not receive the stored data. A third should pin the unchanged case: same layout with a gap of 40 is skipped, and with a gap of 75 is processed, because the comparison is strictly less than.

@@ -19,15 +19,28 @@
         private readonly TimeoutService _checkTimeout = new TimeoutService();
         /// <summary>
         /// This is the averaging window in frames. It starts at 20, returns to 20 whenever a frame
-        /// has timestamp 0, and is never set below 2.
+        /// has timestamp 0 or the background is restarted for a new picture layout, and is never
+        /// set below 2.
         /// </summary>
         private float _advancedBgExtractionBufferSize = 20f;
         private long _lastTimeStampFormBackgroundExtraction;
         private long _lastFrameTime;
         private byte[] _imageLastFrame;
         /// <summary>
+        /// Dimensions of the frame stored in _imageLastFrame. The data length alone cannot tell a
+        /// 640x480 picture from a 480x640 one.
+        /// </summary>
+        private int _lastFrameWidth;
+        private int _lastFrameHeight;
+        /// <summary>
+        /// Dimensions of the frames whose averages are collected in BackMem.
+        /// </summary>
+        private int _backgroundWidth;
+        private int _backgroundHeight;
+        /// <summary>
         /// Per-pixel background average, allocated on first use with the downsized image's length
-        /// and filled with 128.
+        /// and filled with 128. It is started again in the same way when the picture layout
+        /// changes.
         /// </summary>
         private float[] BackMem;
 
@@ -64,7 +77,14 @@
 
         private byte[] AdvancedBackgroundExtraction()
         {
-            if (Frame.TimeStamp == 0)
+            if (HasBackgroundLayoutChanged())
+            {
+                // The old averages belong to other pixel positions, so learning starts over. The
+                // gap to the previous frame spans the switch and is not used to adapt the window.
+                StartNewBackground();
+                _advancedBgExtractionBufferSize = 20f;
+            }
+            else if (Frame.TimeStamp == 0)
             {
                 //wenn alter Timestamp = 0 wurde im Gridobject die Pause der Playeback aufgehoben
                 _advancedBgExtractionBufferSize = 20f;
@@ -113,13 +133,7 @@
             
             if (BackMem == null)
             {
-                BackMem = new float[ImageSmall.Length];
-
-                for (int i = 0; i < ImageSmall.Length; i++)
-                {
-                    BackMem[i] = 128;
-                }
-
+                StartNewBackground();
             }
 
             for (int i = 0; i < BackMem.Length; i++)
@@ -136,6 +150,39 @@
             return FloatAsByte(BackMem);
         }
 
+        /// <summary>
+        /// Tells whether the collected background no longer fits the current frame. Before the
+        /// first background exists there is nothing that could have changed.
+        /// </summary>
+        private bool HasBackgroundLayoutChanged()
+        {
+            if (BackMem == null)
+            {
+                return false;
+            }
+            // The downsized length is compared as well, because it can differ even when the frame
+            // dimensions are the same.
+            return BackMem.Length != ImageSmall.Length
+                || _backgroundWidth != Frame.Width
+                || _backgroundHeight != Frame.Height;
+        }
+
+        /// <summary>
+        /// Allocates the background for the current downsized image and fills it with 128. The
+        /// image itself is not used as the start value, since a person already in the picture
+        /// would then count as background.
+        /// </summary>
+        private void StartNewBackground()
+        {
+            BackMem = new float[ImageSmall.Length];
+            for (int i = 0; i < BackMem.Length; i++)
+            {
+                BackMem[i] = 128;
+            }
+            _backgroundWidth = Frame.Width;
+            _backgroundHeight = Frame.Height;
+        }
+
         private void PrepareForNextFrame()
         {
             // The buffer is reused and only reallocated when the frame data length changes.
@@ -152,6 +199,8 @@
             }
             Array.Copy(Frame.DataArray, 0, _imageLastFrame, 0, Frame.DataArray.Length);
             _lastFrameTime = Frame.TimeStamp;
+            _lastFrameWidth = Frame.Width;
+            _lastFrameHeight = Frame.Height;
         }
 
         private byte[] FloatAsByte(float[] data)
@@ -228,24 +277,37 @@
             return durationCount;
         }
 
+        /// <summary>
+        /// Tells whether the stored frame differs from the current one in dimensions or data
+        /// length. Its data must not be handed out for the current frame in that case. Only valid
+        /// once a frame has been stored.
+        /// </summary>
+        private bool HasStoredFrameFormatChanged()
+        {
+            return _lastFrameWidth != Frame.Width
+                || _lastFrameHeight != Frame.Height
+                || _imageLastFrame.Length != Frame.DataLength;
+        }
+
         private bool IsItTimeToProcessNextFrame()
         {
             bool isItTimeToProcess = true;
-            if (_imageLastFrame != null)
+            // A change in dimensions or data length always forces processing.
+            if (_imageLastFrame != null && !HasStoredFrameFormatChanged())
             {
                 // Large frames of at least 700000 pixels (for example 1280x720 = 921600) need a
                 // timestamp gap of 200 before they are processed again. Smaller ones (for example
-                // 640x480 = 307200) need 75. A change in data length always forces processing.
+                // 640x480 = 307200) need 75.
                 if ((Frame.Width * Frame.Height) >= 700000)
                 {
-                    if (Math.Abs(Frame.TimeStamp - _lastFrameTime) < 200 && _imageLastFrame.Length == Frame.DataLength)
+                    if (Math.Abs(Frame.TimeStamp - _lastFrameTime) < 200)
                     {
                         isItTimeToProcess = false;
                     }
                 }
                 else
                 {
-                    if (Math.Abs(Frame.TimeStamp - _lastFrameTime) < 75 && _imageLastFrame.Length == Frame.DataLength)
+                    if (Math.Abs(Frame.TimeStamp - _lastFrameTime) < 75)
                     {
                         isItTimeToProcess = false;
                     }
